When one of the two exceptions carried by the module load handler exception is missing, its text still prints the full "Start of … / End of …" marker pair around an empty body. A missing nested exception, or a missing inner exception, leaves a hollow block in logs and crash reports. That block looks as if an exception with no text was recorded. The text should show a primary or nested section only when that exception actually exists. When both exist, the output must stay exactly as it is today, so existing readers of these reports see no difference.

Today ToString builds one array of four arguments and formats them with a single constant, formatString. A null InnerException or a null NestedException is turned into string.Empty. The comment above the array says this is done so the format can still fill all four slots. The result is that the section markers are always printed. With nestedException passed as null to the public constructor, the text ends with "\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". That is an empty block that says nothing except that there was nothing. The same happens to the primary block when InnerException is null. The cause is structural: one fixed format string cannot leave a section out, so the code pads the missing value instead.

I want each section to appear only when its exception is present. The cleanest way is to split the single format into three pieces: a header with type and message, a primary section, and a nested section. Each section is formatted only when its exception is non-null. I check that the pieces join back exactly into the old string. "\n{0}: {1}\n" is followed by "--- Start of primary exception ---\n{0}\n--- End of primary exception ---\n", and then by "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n". Concatenated, that is the old formatString character for character, with the slot numbers shifted. So the case where both exceptions exist produces identical output. That matters because anything that scans these reports for the markers keeps working.

The code offers another route: keep the one constant and clean up the formatted string afterwards, for example by stripping the empty marker pairs. I reject that. It would mean searching the output for marker text, and it could misfire if an exception message happens to contain that text. A second alternative is a flag on the exception that toggles the old behaviour. That adds a setting that GetObjectData and the deserializing constructor would have to carry or ignore. I do not want to touch the serialized shape, which uses only the "NestedException" key on top of the base data. Dropping empty sections needs no state at all, so serialization stays untouched.

To keep ToString short, I add a small private static helper that takes a section format and an exception. It returns string.Empty for null. Otherwise it formats the exception's ToString into the section with a null provider, in the same call shape the file already uses with string.Format. ToString then formats the header from GetType() and Message and appends the two sections. It still ends with GC.KeepAlive(this) before returning, so the comment in the deserializing constructor about ToString closing with the same call stays true. The comment that explains the empty-string padding becomes false, so I replace it with one that says the sections appear only for exceptions that are present. The file's header comment gets a sentence saying the same.

Here are examples with a type T and message "m". With inner I and nested N, both old and new code give "\nT: m\n--- Start of primary exception ---\nI\n--- End of primary exception ---\n\n--- Start of nested exception ---\nN\n--- End of nested exception ---\n". With inner I and nested null, the old code appends "\n--- Start of nested exception ---\n\n--- End of nested exception ---\n" after the primary block. The new code stops at "--- End of primary exception ---\n". With both null, the old code prints both hollow blocks, while the new code prints only "\nT: m\n".

One edge case is a section with an exception present but a ToString that returns an empty string. It still gets its markers, because the helper tests for null, not for emptiness. That is correct, since an exception really was recorded. Another edge case is inner null but nested present. The primary section vanishes, and the nested section starts with its own leading "\n" right after the header's trailing newline. That leaves one blank line between them, which reads fine.

A test should pin down three things. The both-present output must equal the old formatted string exactly. A null nested exception must produce no nested markers at all. A null inner exception with a nested one present must yield the header followed directly by the nested block. A serialization round trip should still restore NestedException and give the same ToString as before the round trip.

@@ -2,7 +2,8 @@
  * Extends the module load exception with a second, nested exception kept alongside the inner one,
  * and carries it through serialization and into ToString. The deserializing constructor and
  * GetObjectData use the same key, "NestedException", so a serialization round trip restores the
- * property.
+ * property. ToString prints the primary or nested section only when that exception is present,
+ * so a missing exception leaves no empty pair of markers behind.
  */
 namespace CrtImplementationDetails
 {
@@ -15,7 +16,11 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private Exception m_nestedException;
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // Joined in this order, the three pieces give the full report with type, message, primary
+        // text and nested text.
+        private const string headerFormatString = "\n{0}: {1}\n";
+        private const string primaryFormatString = "--- Start of primary exception ---\n{0}\n--- End of primary exception ---\n";
+        private const string nestedFormatString = "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -30,6 +35,17 @@
             this.NestedException = nestedException;
         }
 
+        private static string FormatSection(string sectionFormat, Exception exception)
+        {
+            // A missing exception gives no section at all rather than a pair of empty markers.
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            // A null provider means the current culture formats the arguments.
+            return string.Format(null, sectionFormat, new object[] { exception.ToString() });
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -40,11 +56,14 @@
 
         public override string ToString()
         {
-            // A null inner or nested exception becomes an empty string, so the format still fills
-            // all four slots: type, message, primary text and nested text.
-            object[] args = new object[] { base.GetType(), this.Message, (base.InnerException == null) ? string.Empty : base.InnerException.ToString(), (this.NestedException == null) ? string.Empty : this.NestedException.ToString() };
+            // The header always names the type and message; the primary and nested sections follow
+            // only for the exceptions that are actually present.
+            object[] args = new object[] { base.GetType(), this.Message };
             // A null provider means the current culture formats the arguments.
-            string result = string.Format(null, formatString, args);
+            string header = string.Format(null, headerFormatString, args);
+            string primary = FormatSection(primaryFormatString, base.InnerException);
+            string nested = FormatSection(nestedFormatString, this.NestedException);
+            string result = header + primary + nested;
             GC.KeepAlive(this);
             return result;
         }
